The builder behind commandExecution { ... } offers only Bind and Source, so no block can be finished: there is no way to return a value, hand over to another command, leave out an else branch, put one statement after another, or loop. Authors have to nest continuations by hand.

Make return, return!, if without else, consecutive statements and for ... in over any sequence work in a block. The first error should stop a loop and keep the state reached so far. A block's body should be evaluated only when the command runs. Existing Bind and Source calls must keep working unchanged.

The builder's summary says it stands behind commandExecution { ... }, but the class holds two members, Bind and Source. Bind gives let! and do! their meaning and Source passes a command through as it is. That is enough for code that calls Bind directly with a continuation, as the closures elsewhere in the program probably do, but not for the syntax the summary promises.

The cause lies in how F# translates such a block. Every keyword becomes a call on the builder: return calls Return, return! calls ReturnFrom, an if without else calls Zero, and two statements in a row call Combine with the second part wrapped in Delay. A for loop calls For. When the member is absent, the block does not compile. Since a let! needs something after it that yields a command, even the smallest useful block has nothing to end on today.

The first thing I need is a command that succeeds with a given value. The module already has fail, which wraps an error in ConstantResultState and passes it to ret. The mirror image is the same expression with NewOk, and I call it succeed. It sits next to fail because it is the other half of the same idea, and Return and Zero become one-liners over it. QueryState already puts an Ok value into ConstantResultState, and Query is documented as leaving the state unchanged, so this class suits plain success as well.

A concrete case: a block consisting of return 5, run from state s. Today there is no Return to call, so the block is rejected at compile time. With the new members, Return(5) gives succeed(5), and running it yields the pair of Ok 5 and the same s. Zero does the same with the unit value, which F# represents as null, so passing null to succeed is the correct way to write it in C#.

Delay needs a decision. The cheap version calls the generator at once and returns its command. That compiles, but the rest of a block after a failing statement is then evaluated before the failure is known. A block that computes something costly or throws in its second half would do so too early. I prefer a real reader layer, DelayedCommand, which calls the generator only when an environment is supplied and then passes that environment on to the command it built.

The consequence is that the generator runs again each time the command is given an environment. For a description of work that is the right reading, since a block that captures something mutable sees its value at run time. The summary on the builder has to say this, because it is the one property of a block that an author cannot guess from the keywords. Code that calls Bind directly never goes through Delay, so nothing shifts for it.

Combine is sequencing in which the first command yields unit. I express it through the module's bind with a continuation that ignores its argument and returns the second command. A separate closure class would only repeat what bind does. It also means that a failing first part is treated exactly as bind treats any failure, which should be a stop at the first error; that is worth pinning down in a test rather than assuming.

For could also be built from bind by folding the items into a chain of commands. I decide against that: the chain nests one level per item, so a long sequence means deep calls, and it must walk the whole sequence before anything runs. A plain foreach in the state layer uses constant stack depth and takes one item at a time.

The loop therefore comes in two parts, like the other combinators here. LoopCommand is the reader layer and only hands the environment on to the loop. LoopState does the work: it builds the command for the item, runs it under that environment from the current state, and either returns that step when it is an error or carries its state into the next round. Returning the failing step as it stands gives both the error and the state the failing command left.

Take the items 1, 2 and 3, an integer state starting at 0, and a body that adds the item to the state but fails on 2 without touching it. The first step yields Ok and state 1. The second yields the error and state 1, and that pair is the result of the loop. The body is never called for 3. If no item fails, the final state is 6 and the value is unit. An empty sequence skips the foreach altogether and returns Ok with the initial state, the same as Zero.

There is a trap with Source. Once a builder has a Source method, F# also passes the sequence of a for loop through it, and the existing Source takes only a command. Adding For alone would leave loops in real blocks failing to compile. So the builder also needs a Source that takes an IEnumerable and returns it unchanged. The two differ in parameter type and in the number of type parameters, so a call that passes a command still resolves to the existing method.

The sequence parameter is IEnumerable rather than FSharpList, so arrays, lists and lazy sequences all work, and System.Collections.Generic has to be imported for it. Because the sequence is walked on each run, a source that can be enumerated only once gives a command that can be run only once. That follows from deferring the work, and copying the items up front would undo the laziness.

I leave while loops and exception handling out. The first needs a guard re-evaluated between steps, and commands carry failures as Error values, so catching exceptions is a separate question. The existing signatures of Bind and Source stay as they are, since closures in other parts of the program hold a CommandExecution.Builder and rely on it.

Tests should cover each keyword in an actual F# block, because overload resolution on Source is only exercised there. Beyond that they should pin down that return and an omitted else leave the state alone, that a block's body is not evaluated before the command is given an environment, and that a statement after a failing one is never built. For loops they should check the order of the items, the state and error after a failure in the middle, that later items are not touched, and the empty sequence. A loop over a very large sequence would guard the flat stack depth.

@@ -1,5 +1,6 @@
 namespace GarteNex.Platform.Domain {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using Microsoft.FSharp.Core;
   using Microsoft.FSharp.Collections;
@@ -35,6 +36,13 @@
     [CompilationSourceName("fail")]
     public static CommandExecution<E, S, Err, A> fail<E, S, Err, A>(Err error) =>
       ret<E, S, Err, A>(new MState<S, FSharpResult<A, Err>>(new ConstantResultState<A, S, Err>(FSharpResult<A, Err>.NewError(error))));
+
+    /// <summary>
+    /// A command that succeeds with the given value and leaves the state unchanged.
+    /// </summary>
+    [CompilationSourceName("succeed")]
+    public static CommandExecution<E, S, Err, A> succeed<E, S, Err, A>(A value) =>
+      ret<E, S, Err, A>(new MState<S, FSharpResult<A, Err>>(new ConstantResultState<A, S, Err>(FSharpResult<A, Err>.NewOk(value))));
 
     /// <summary>
     /// A command whose Ok value is read from the environment; the state is left unchanged.
@@ -100,6 +108,24 @@
     internal sealed partial class ConstantState<T0, b, c, d> {
       public override MState<c, FSharpResult<T0, d>> Invoke(b _arg1) {
         return State;
+      }
+    }
+
+    /// <summary>
+    /// Reader layer of Delay: builds the command each time an environment is supplied, not before.
+    /// </summary>
+    [Serializable]
+    internal sealed class DelayedCommand<a, b, c, d> : FSharpFunc<b, MState<c, FSharpResult<a, d>>> {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<Unit, CommandExecution<b, c, d, a>> Generator;
+
+      [DebuggerNonUserCode]
+      internal DelayedCommand(FSharpFunc<Unit, CommandExecution<b, c, d, a>> generator) {
+        this.Generator = generator;
+      }
+
+      public override MState<c, FSharpResult<a, d>> Invoke(b environment) {
+        return Generator.Invoke(null).wl.wf.Invoke(environment);
       }
     }
 
@@ -129,6 +155,40 @@
     }
 
     /// <summary>
+    /// State layer of For: runs the body for one item after the other, each from the state the
+    /// last one left. Stops at the first error and keeps the state the failing command left.
+    /// </summary>
+    [Serializable]
+    internal sealed class LoopState<a, b, c, d> : FSharpFunc<c, ValueTuple<FSharpResult<Unit, d>, c>> {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public IEnumerable<a> Items;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<a, CommandExecution<b, c, d, Unit>> Body;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public b Environment;
+
+      [DebuggerNonUserCode]
+      internal LoopState(IEnumerable<a> items, FSharpFunc<a, CommandExecution<b, c, d, Unit>> body, b environment) {
+        this.Items = items;
+        this.Body = body;
+        this.Environment = environment;
+      }
+
+      public override ValueTuple<FSharpResult<Unit, d>, c> Invoke(c s) {
+        foreach (a item in Items) {
+          ValueTuple<FSharpResult<Unit, d>, c> step = Body.Invoke(item).wl.wf.Invoke(Environment).wi.Invoke(s);
+          if (step.Item1.IsError) {
+            return step;
+          }
+          s = step.Item2;
+        }
+        return new ValueTuple<FSharpResult<Unit, d>, c>(FSharpResult<Unit, d>.NewOk(null), s);
+      }
+    }
+
+    /// <summary>
     /// Reader layer of Query: reads the value from the environment and yields it as a fixed Ok
     /// result.
     /// </summary>
@@ -147,6 +207,28 @@
       }
     }
 
+    /// <summary>
+    /// Reader layer of For: hands the environment to the loop, which gives it to every step.
+    /// </summary>
+    [Serializable]
+    internal sealed class LoopCommand<a, b, c, d> : FSharpFunc<b, MState<c, FSharpResult<Unit, d>>> {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public IEnumerable<a> Items;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<a, CommandExecution<b, c, d, Unit>> Body;
+
+      [DebuggerNonUserCode]
+      internal LoopCommand(IEnumerable<a> items, FSharpFunc<a, CommandExecution<b, c, d, Unit>> body) {
+        this.Items = items;
+        this.Body = body;
+      }
+
+      public override MState<c, FSharpResult<Unit, d>> Invoke(b environment) {
+        return new MState<c, FSharpResult<Unit, d>>(new LoopState<a, b, c, d>(Items, Body, environment));
+      }
+    }
+
     [Serializable]
     internal sealed class EnvironmentNow<T> : FSharpFunc<CommandExecutionEnvironment<T>, DateTimeOffset> {
       internal static readonly EnvironmentNow<T> Instance = new EnvironmentNow<T>();
@@ -157,7 +239,9 @@
     }
 
     /// <summary>
-    /// The computation expression builder behind commandExecution { ... }.
+    /// The computation expression builder behind commandExecution { ... }. Supports let!, do!,
+    /// return, return!, if without else and for ... in. The body of a block is evaluated each
+    /// time its command is run, not when the block is written down.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -166,6 +250,26 @@
         new CommandExecution<E, S, Err, B>(new Reader<E, MState<S, FSharpResult<B, Err>>>(new BindReaderCommand<A, E, S, Err, B>(famb, ma.wl)));
 
       public CommandExecution<E, S, Err, A> Source<E, S, Err, A>(CommandExecution<E, S, Err, A> ma) => ma;
+
+      /// <summary>
+      /// Lets for ... in take a plain sequence, which F# also passes through Source.
+      /// </summary>
+      public IEnumerable<A> Source<A>(IEnumerable<A> items) => items;
+
+      public CommandExecution<E, S, Err, A> Return<E, S, Err, A>(A value) => succeed<E, S, Err, A>(value);
+
+      public CommandExecution<E, S, Err, A> ReturnFrom<E, S, Err, A>(CommandExecution<E, S, Err, A> ma) => ma;
+
+      public CommandExecution<E, S, Err, Unit> Zero<E, S, Err>() => succeed<E, S, Err, Unit>(null);
+
+      public CommandExecution<E, S, Err, A> Delay<E, S, Err, A>(FSharpFunc<Unit, CommandExecution<E, S, Err, A>> generator) =>
+        new CommandExecution<E, S, Err, A>(new Reader<E, MState<S, FSharpResult<A, Err>>>(new DelayedCommand<A, E, S, Err>(generator)));
+
+      public CommandExecution<E, S, Err, A> Combine<E, S, Err, A>(CommandExecution<E, S, Err, Unit> first, CommandExecution<E, S, Err, A> second) =>
+        bind<E, S, Err, Unit, A>(first, _ => second);
+
+      public CommandExecution<E, S, Err, Unit> For<E, S, Err, A>(IEnumerable<A> items, FSharpFunc<A, CommandExecution<E, S, Err, Unit>> body) =>
+        new CommandExecution<E, S, Err, Unit>(new Reader<E, MState<S, FSharpResult<Unit, Err>>>(new LoopCommand<A, E, S, Err>(items, body)));
     }
   }
 }
